The hole fill entity states several simple things more than once. Each stored property spells its storage key separately for reading and for writing, so a slip in one of them compiles and silently reads a value nobody wrote. Fetching the native pointer spells out the release of the temporary handle twice, steered by a flag, and the handle's own disposal branches although both branches do the same. Please state each of these once, so that the file is easier to check and safer to change. Stored keys, defaults, results and public members must stay exactly as they are.

The eight stored properties all follow one pattern: the getter passes a key and a default to NativeGet, and the setter passes a key and the value to NativeSet. The key is a string literal in both places, so eight keys are written sixteen times. Nothing ties the two spellings of one key together.

The weakness is in how such a slip would show itself. If the setter of ThreadRadiusInc said "ThreadRadiusInk", the code would still compile, the write would go under one key and the read would look under another. The getter would then most likely hand back its default of 0.0, which looks like a perfectly ordinary value. I see no such mismatch today, since all eight pairs agree, but only careful reading establishes that.

GetImpObj has the same trouble in control flow. It declares the handle ahead of the null check, creates it inside, sets a flag named assigned to false, turns it to true after the cast, and tests it in a finally block. If the flag is still false the handle is disposed there; otherwise it is disposed just after the block. Two Dispose calls and a flag together express one rule: the handle is disposed once, whatever happens to the cast.

HoleFillHandle repeats itself a third time. Dispose(bool) calls Release and returns when disposing is false, and calls _Dispose when it is true, while _Dispose contains nothing but a call to Release. A reader has to follow both branches to learn that the flag decides nothing. The existing comment even admits that both paths end in Release, which is a good sign that the code can say so by itself.

For the keys I want one private constant per property, declared next to the cached pointer and used by both accessors. A misspelled constant name is a compile error, and a wrong text inside the constant at least affects reading and writing alike. The literals move over character for character, because they name stored data and existing entities probably hold values under exactly these texts.

The tempting shortcut is nameof, since every key happens to equal its property name. I decide against it because it would turn a coincidence into a rule: renaming Roughness in C# would then quietly change the key under which roughness is stored. Deriving the key from the calling member has the same flaw. A constant keeps the stored name independent of the C# name, and a short comment above the group should say why.

I also consider a helper for the four text properties, as Number, Description, Roughness and StandardName all default to an empty string. It would save very little, because NativeGet already takes the default as an argument, and it would make those four read differently from Center, Radius and CenterMark. Leaving the defaults visible in each getter keeps all eight in one shape.

For GetImpObj the language already has the construct that the flag imitates. A using statement disposes the handle when control leaves its block, normally or by exception, so the flag, the finally block and the second Dispose call all go. I prefer the statement with braces to the shorter using declaration, because the latter needs a newer language version and I have no reason to make this file depend on one. The explicit cast to the interface pointer stays as it is.

Take the successful fetch first. With m_pClass null, the present lines create the handle, store the pointer, set assigned to true, skip the dispose in finally and then dispose once after it. With the using block the handle is created, the pointer is stored and the handle is disposed once at the closing brace. In both cases m_pClass keeps the pointer value and the method returns it. With m_pClass already set, neither version creates a handle at all.

Now suppose the cast throws. Today assigned is still false, so the finally block disposes the handle, the exception leaves, and the later Dispose is never reached. Under using, the handle is disposed on the way out and the same exception leaves, with m_pClass still null, so a later call tries again. If the HoleFillHandle constructor itself throws, there is no handle to dispose in either version, because construction sits before the try today and in the acquisition part of the using afterwards. The constructor takes an IUnknown pointer, and it goes on receiving the same argument.

On the property side, setting Radius to 2.5 today calls NativeSet with "Radius" and 2.5, and reading it calls NativeGet with "Radius" and 0.0. With the constant in place the arguments are identical, since a constant string is simply its text. An entity without a stored center mark still asks for "CenterMark" with CenterMarkName.None as the default. Callers therefore have nothing to notice.

In the handle, Dispose(bool) comes down to a single Release call. Dispose(true) reaches Release once through _Dispose today and reaches it once directly afterwards; Dispose(false) calls it once in both. I keep the method protected and virtual with its parameter and its attributes, because a derived type may override it or call it with either value, and a finalizer probably passes false. The comment should explain that the flag is deliberately left unused, or someone will take it for an oversight.

With that, _Dispose has no purpose left and can go. It is private, so no other type can call it in ordinary code, but the class is partial, and its other part still has to be checked for a call to it. I expect none, as Release does the same work under a clearer name. If one turned up, it should call Release instead. The description at the top of the file also deserves a touch, so that it mentions the shared keys and the using block.

A test should pin the stored contract first: write each of the eight properties, read it back, and check the value under its literal key, with the literals spelled out in the test and not taken from the class. It should also check the default of each property on an entity that holds no value. For the pointer, the useful checks are that two consecutive GetImpObj calls return the same value and that the handle is released once per fetch. For the handle alone, Dispose(true) and Dispose(false) should each lead to one Release. All of these should hold before and after the change, which is the whole point of it.

@@ -1,9 +1,10 @@
 /*
  * Models a hole mark entity whose center, radius, center mark and texts are stored on the native
- * entity by key through NativeGet and NativeSet, each with a default when unset. A typed native
- * interface pointer is fetched lazily in GetImpObj and cached in m_pClass. mcs_reset clears it, so
- * the pointer is fetched again after the entity resets. HoleFillHandle holds that pointer during
- * the fetch and calls Release when disposed.
+ * entity by key through NativeGet and NativeSet, each with a default when unset. Every key is
+ * declared once, as a constant that the getter and the setter share. A typed native interface
+ * pointer is fetched lazily in GetImpObj and cached in m_pClass. mcs_reset clears it, so the
+ * pointer is fetched again after the entity resets. HoleFillHandle holds that pointer during the
+ * fetch; the using block there disposes it, which calls Release.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,18 @@
         /// </summary>
         [NonSerialized]
         internal unsafe IMcEntityHoleFill* m_pClass;
+
+        // The keys under which the native entity stores the values. They name stored data, so a
+        // key keeps its text even if the property that uses it is renamed; for that reason they
+        // are not derived from the property names.
+        private const string CenterKey = "Center";
+        private const string RadiusKey = "Radius";
+        private const string CenterMarkKey = "CenterMark";
+        private const string NumberKey = "Number";
+        private const string DescriptionKey = "Description";
+        private const string RoughnessKey = "Roughness";
+        private const string StandardNameKey = "StandardName";
+        private const string ThreadRadiusIncKey = "ThreadRadiusInc";
 
         /// <summary>
         /// CenterMark falls back to None (0) when the entity holds no value.
@@ -49,84 +62,71 @@
         /// <summary>The center of the hole.</summary>
         public Point3d Center
         {
-            get { return NativeGet("Center", Point3d.Origin); }
-            set { NativeSet("Center", value); }
+            get { return NativeGet(CenterKey, Point3d.Origin); }
+            set { NativeSet(CenterKey, value); }
         }
 
         /// <summary>The radius of the hole.</summary>
         public double Radius
         {
-            get { return NativeGet("Radius", 0.0); }
-            set { NativeSet("Radius", value); }
+            get { return NativeGet(RadiusKey, 0.0); }
+            set { NativeSet(RadiusKey, value); }
         }
 
         /// <summary>The mark of the center.</summary>
         public CenterMarkName CenterMark
         {
-            get { return NativeGet("CenterMark", CenterMarkName.None); }
-            set { NativeSet("CenterMark", value); }
+            get { return NativeGet(CenterMarkKey, CenterMarkName.None); }
+            set { NativeSet(CenterMarkKey, value); }
         }
 
         /// <summary>The number of the hole.</summary>
         public string Number
         {
-            get { return NativeGet("Number", ""); }
-            set { NativeSet("Number", value); }
+            get { return NativeGet(NumberKey, ""); }
+            set { NativeSet(NumberKey, value); }
         }
 
         /// <summary>The description of the hole.</summary>
         public string Description
         {
-            get { return NativeGet("Description", ""); }
-            set { NativeSet("Description", value); }
+            get { return NativeGet(DescriptionKey, ""); }
+            set { NativeSet(DescriptionKey, value); }
         }
 
         /// <summary>The roughness of the hole's surface.</summary>
         public string Roughness
         {
-            get { return NativeGet("Roughness", ""); }
-            set { NativeSet("Roughness", value); }
+            get { return NativeGet(RoughnessKey, ""); }
+            set { NativeSet(RoughnessKey, value); }
         }
 
         /// <summary>The name of the standard of the hole.</summary>
         public string StandardName
         {
-            get { return NativeGet("StandardName", ""); }
-            set { NativeSet("StandardName", value); }
+            get { return NativeGet(StandardNameKey, ""); }
+            set { NativeSet(StandardNameKey, value); }
         }
 
         /// <summary>The growth of the radius by the thread (its pitch).</summary>
         public double ThreadRadiusInc
         {
-            get { return NativeGet("ThreadRadiusInc", 0.0); }
-            set { NativeSet("ThreadRadiusInc", value); }
+            get { return NativeGet(ThreadRadiusIncKey, 0.0); }
+            set { NativeSet(ThreadRadiusIncKey, value); }
         }
 
         internal unsafe IMcEntityHoleFill* GetImpObj()
         {
-            HoleFillHandle handle;
             // Only the first call, or the first after mcs_reset, builds the pointer; later calls
             // return the cached one.
             if (m_pClass == null)
             {
-                handle = new HoleFillHandle((IUnknown*)this.GetIntPtr());
-                var assigned = default(bool);
-                try
+                // The handle is disposed on leaving the block, whether or not the cast throws; on
+                // success m_pClass keeps the pointer value.
+                using (var handle = new HoleFillHandle((IUnknown*)this.GetIntPtr()))
                 {
                     m_pClass = (IMcEntityHoleFill*)handle;
-                    assigned = true;
                 }
-                finally
-                {
-                    // If the cast throws, the handle is disposed here before the exception leaves;
-                    // on success it is disposed just after this block, while m_pClass keeps the
-                    // pointer value.
-                    if (!assigned)
-                    {
-                        ((IDisposable)handle).Dispose();
-                    }
-                }
-                ((IDisposable)handle).Dispose();
             }
             return m_pClass;
         }
@@ -146,11 +146,6 @@
 {
     public unsafe IMcEntityHoleFill* Handle;
 
-    private void _Dispose()
-    {
-        Release();
-    }
-
     /// <summary>
     /// Lets a handle stand wherever a native pointer is needed; the cast in GetImpObj goes through
     /// this operator.
@@ -163,14 +158,9 @@
     [HandleProcessCorruptedStateExceptions]
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
-        // Both paths end in Release: directly when not disposing, and through _Dispose when
-        // disposing.
-        if (!disposing)
-        {
-            Release();
-            return;
-        }
-        _Dispose();
+        // Release is the only work in either case, so disposing is deliberately not consulted; the
+        // parameter stays for overrides and for callers that pass either value.
+        Release();
     }
 
     public void Dispose()
